When a hanger placement rule cannot be used, its status line often says only that something is wrong. "Invalid Min Round Size." reads the same for an empty box, "1/2" or "-1", and "No matching services." does not say which services were looked for. The status should quote the rejected entry and say what would be accepted. For model and selection mismatches it should name the hanger, services, materials or rod concerned, staying short when there are many. Please also correct "Stright" and "required for per rule". Which rules count as valid, message priority and colours must not change.

Every condition in NonPlacementConditions pairs a test on the rule with a fixed Message, and ComputeIsValidRule copies the Message of the first failing condition into Status. The test has the whole rule in hand, but the text does not, so whatever made the test fail is lost by the time the user reads the result.

The numeric errors suffer most. Each, apart from the number of hangers, compares a value such as MinRoundSize or HangerSpacing with -1, which probably stands for text that does not parse. An empty box, a unit typed after the number and a fraction typed where only decimals work would all end in that one value. So would a literal -1, which is a perfectly good number but is still turned down. The user sees "Invalid Min Round Size." in every case and has to guess which of these applies.

The warnings have the same gap in another form. "Rule not applicable for current MODEL: No matching services." appears only when every service of the rule is in UnfoundServices, so the names are known at that moment and simply not passed on. The same holds for materials, the hanger and the hanger rod, and for the three warnings about the current selection. Someone with a long list of rules has to open the rule to learn what it was looking for.

I want the explanation to sit next to the test that needs it. The smallest extension is a second, optional function on HangerWontPlaceCondition that receives the rule and returns a further sentence, plus a method that joins it to Message. Message itself stays a plain string, so any other internal code that reads it still gets the short form. Conditions with nothing to add, such as the missing hanger or the missing insulation choice, leave the function unset and show exactly their old text.

The alternative is to turn Message into a function everywhere. That would touch conditions that have nothing to gain and would break any other reader of the field. Building the text in ComputeIsValidRule is worse, because that method would need to know which setting belongs to which condition, and the list exists precisely so that it does not. Having the numeric properties report why they failed would spread the change over the public surface of the rule for the sake of one line of text.

For numbers, one helper takes the raw display text and a phrase describing what is accepted. With MinRoundSizeDisplay at "1/2" on a rule that is not a rack and has no earlier error, the present lines give "Invalid Min Round Size." provided that text reads as -1, which I expect since it is not a decimal. The new lines give the same sentence followed by: "1/2" is not accepted; enter a number of 0 or more, such as 0.5. If the box is empty, the second sentence becomes: Nothing is entered; enter a number of 0 or more, such as 0.5.

I deliberately write "is not accepted" and not "is not a number". The tests only look for -1, so "-1" and "-1.0" fail although both are numbers, and a claim that they are not would be plainly wrong. "A number of 0 or more" is advice that clears the check in all of these cases. It does not announce a new limit: a value such as -2 still passes the comparison with -1 exactly as it does now, and I leave that alone because rejecting it would change which rules are valid.

The sample number is formatted inside an interpolated string, so it follows the current culture and appears as 0,5 where a comma is the decimal separator. Parsing probably uses the current culture as well, so a fixed "0.5" could recommend text that the same box then misreads. Two settings need their own wording. Bearer length rounding gets "a number or a fraction, such as 1/8", which fits the fraction input it probably allows. The number of hangers gets "a whole number, 1 or more", in line with its existing message.

For names, a second helper writes a label and the names joined by commas. Take a rule with the services Supply Air, Return Air, Exhaust Air and Domestic Water, none of them in the model. Today Status ends at "No matching services." Under the new lines it continues with "Services: Supply Air, Return Air, Exhaust Air and 1 more." Three names are enough to recognise the rule, and the cap matters because WarningBoxHeight is a fixed 22 whenever the rule is invalid, so there is little room for a long list.

Even with the cap the status line grows, and a narrow window may cut it off. I put the old sentence first and the extra one after it, so that whatever is lost at the right edge is the addition and never the part people see today. Whether the view wraps or trims the text still has to be checked on screen; I do not change the height here, since that is a layout decision and not a question of wording.

Null safety needs some thought, because the warnings read rule.Hanger directly. The existing order protects them: the missing hanger error comes first and the lookup for Status stops at the first hit. The chain of Where, Select and FirstOrDefault is lazy, so only the message of that first condition is ever built, and the new functions on the warnings are as safe as their tests. The name helper also drops empty entries, and if none remain it returns null, in which case the plain Message is shown. If Message is null the joining method returns null too, so the "Unknown Error" fallback keeps its present meaning.

Nothing that decides validity moves. All the IsInvalid functions stay as they are, in the same order and with the same error and warning types, so IsValidRule, the box height and the brush come out as before. Status is described as not persisted, so longer text should not reach saved settings. HangerPlacementSettings keeps its rules in a plain List of HangerPlacementRule, and that is untouched by any of this.

While the texts are open I correct the wording slips in them: "Stright" becomes "Straight", and the two "required for per rule" messages lose the stray "for". Those are the only existing sentences that change. Any code elsewhere that compares Status with a whole literal would notice both the corrections and the added sentences; I think that is unlikely for a display string, but a search is worthwhile. The comments on ComputeIsValidRule and on the condition class describe Status as the bare Message, so they need to say what it now holds.

A test should start from a rule that passes every check, set HangerSpacingDisplay to "abc" and expect Status to begin with "Invalid Hanger Spacing." and to contain the quoted entry, with the brush still red. Further cases are an empty entry, "-1", three unmatched services against four to pin the cap, and a rule without a hanger, which must still say "Please select a hanger." without throwing. One run under a culture with a decimal comma would pin the sample number.

@@ -6,7 +6,9 @@
  * of error and warning conditions, some of which read context lists (model lookups and the current
  * user selection) that are assigned from outside. Its result fills IsValidRule, Status,
  * WarningBoxHeight and StatusBrush, which are not persisted, while Clone copies the settings and
- * the context lists into an independent rule.
+ * the context lists into an independent rule. Status holds the fixed message of the first failing
+ * condition, followed where the condition offers one by a sentence that quotes the rejected text
+ * or names the hanger, services, materials or rod that did not match.
  */
 using System;
 using System.Collections.Generic;
@@ -678,44 +680,69 @@
         /// ComputeIsValidRule's All, FirstOrDefault and Any stop at the first hit, so those lambdas
         /// run only once a hanger is set. A warning alone also makes IsValidRule false. An empty
         /// Services list would make the All-based warnings true, but that case is already caught by
-        /// the services error earlier.
+        /// the services error earlier. Detail is optional and is evaluated only for the condition
+        /// whose message becomes Status, so the warnings' details may read rule.Hanger under the
+        /// same protection as their IsInvalid lambdas.
         /// </summary>
         [XmlIgnore]
         internal List<HangerWontPlaceCondition> NonPlacementConditions { get; set; } = new List<HangerWontPlaceCondition>
         {
             // HANGER RULE ERRORS 
             new WontPlace_Error { IsInvalid = x => x.Hanger == null, Message = "Please select a hanger." },
-            new WontPlace_Error { IsInvalid = rule => !rule.AllServicesSelected && rule.BindableServices.Count == 0, Message="1 or more Services required for per rule." },
-            new WontPlace_Error { IsInvalid = rule => !rule.AllMaterialsSelected && rule.BindableMaterials.Count == 0, Message="1 or more Materials required for per rule." },
+            new WontPlace_Error { IsInvalid = rule => !rule.AllServicesSelected && rule.BindableServices.Count == 0, Message="1 or more Services required per rule." },
+            new WontPlace_Error { IsInvalid = rule => !rule.AllMaterialsSelected && rule.BindableMaterials.Count == 0, Message="1 or more Materials required per rule." },
             new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.ElementInsulation == InsulationOptions.None, Message="Invalid Insulation selected."},
-            new WontPlace_Error { IsInvalid = rule => rule.MinStraightLength == -1, Message="Invalid Stright Min Length."},
-            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MinRoundSize == -1, Message="Invalid Min Round Size."},
-            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MaxRoundSize == -1, Message="Invalid Max Round Size."},
-            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MinRectHeight == -1, Message="Invalid Min Rectangular / Oval Length."},
-            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MaxRectHeight == -1, Message="Invalid Max Rectangular / Oval Length."},
-            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MinRectWidth == -1, Message="Invalid Min Rectangular / Oval Width."},
-            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MaxRectWidth == -1, Message="Invalid Max Rectangular / Oval Width."},
+            new WontPlace_Error { IsInvalid = rule => rule.MinStraightLength == -1, Message="Invalid Straight Min Length.",
+                Detail = rule => DescribeInput(rule.MinStraightLengthDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MinRoundSize == -1, Message="Invalid Min Round Size.",
+                Detail = rule => DescribeInput(rule.MinRoundSizeDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MaxRoundSize == -1, Message="Invalid Max Round Size.",
+                Detail = rule => DescribeInput(rule.MaxRoundSizeDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MinRectHeight == -1, Message="Invalid Min Rectangular / Oval Length.",
+                Detail = rule => DescribeInput(rule.MinRectHeightDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MaxRectHeight == -1, Message="Invalid Max Rectangular / Oval Length.",
+                Detail = rule => DescribeInput(rule.MaxRectHeightDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MinRectWidth == -1, Message="Invalid Min Rectangular / Oval Width.",
+                Detail = rule => DescribeInput(rule.MinRectWidthDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => !rule.IsRack && rule.MaxRectWidth == -1, Message="Invalid Max Rectangular / Oval Width.",
+                Detail = rule => DescribeInput(rule.MaxRectWidthDisplay, ExpectedNumber) },
             new WontPlace_Error { IsInvalid = rule => String.IsNullOrEmpty(rule.HangerRod), Message="Invalid Hanger Rod."},
-            new WontPlace_Error { IsInvalid = rule => rule.RodExtensionLength == -1, Message="Invalid Rod Extension Length."},
-            new WontPlace_Error { IsInvalid = rule => rule.RodEdgeToElementEdge == -1, Message="Invalid Rod Edge to Element Edge."},
-            new WontPlace_Error { IsInvalid = rule => rule.RodCenterToBearerEnd == -1, Message="Invalid Rod Center to Bearer End."},
-            new WontPlace_Error { IsInvalid = rule => rule.RoundBearerLength && rule.BearerLengthRounding == -1, Message="Invalid Bearer Length Rounding."},
-            new WontPlace_Error { IsInvalid = rule => rule.HasOffsetFromEnds && rule.OffsetFromEnds == -1, Message="Invalid Offset from Ends."},
-            new WontPlace_Error { IsInvalid = rule => rule.DistributeHangersEvenly && !(rule.NumberOfHangers > 0), Message="Distribute Hangers Evenly >> Number of Hangers must be 1 or greater."},
-            new WontPlace_Error { IsInvalid = rule => !rule.DistributeHangersEvenly && rule.HangerSpacing == -1, Message="Invalid Hanger Spacing."},
-            new WontPlace_Error { IsInvalid = rule => rule.AddAttachment && rule.AreaOfInfluenceDiameter == -1, Message="Invalid Area of Influence Diameter."},
+            new WontPlace_Error { IsInvalid = rule => rule.RodExtensionLength == -1, Message="Invalid Rod Extension Length.",
+                Detail = rule => DescribeInput(rule.RodExtensionLengthDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => rule.RodEdgeToElementEdge == -1, Message="Invalid Rod Edge to Element Edge.",
+                Detail = rule => DescribeInput(rule.RodEdgeToElementEdgeDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => rule.RodCenterToBearerEnd == -1, Message="Invalid Rod Center to Bearer End.",
+                Detail = rule => DescribeInput(rule.RodCenterToBearerEndDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => rule.RoundBearerLength && rule.BearerLengthRounding == -1, Message="Invalid Bearer Length Rounding.",
+                Detail = rule => DescribeInput(rule.BearerLengthRoundingDisplay, "a number or a fraction, such as 1/8") },
+            new WontPlace_Error { IsInvalid = rule => rule.HasOffsetFromEnds && rule.OffsetFromEnds == -1, Message="Invalid Offset from Ends.",
+                Detail = rule => DescribeInput(rule.OffsetFromEndsDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => rule.DistributeHangersEvenly && !(rule.NumberOfHangers > 0), Message="Distribute Hangers Evenly >> Number of Hangers must be 1 or greater.",
+                Detail = rule => DescribeInput(rule.NumberOfHangersDisplay, "a whole number, 1 or more") },
+            new WontPlace_Error { IsInvalid = rule => !rule.DistributeHangersEvenly && rule.HangerSpacing == -1, Message="Invalid Hanger Spacing.",
+                Detail = rule => DescribeInput(rule.HangerSpacingDisplay, ExpectedNumber) },
+            new WontPlace_Error { IsInvalid = rule => rule.AddAttachment && rule.AreaOfInfluenceDiameter == -1, Message="Invalid Area of Influence Diameter.",
+                Detail = rule => DescribeInput(rule.AreaOfInfluenceDiameterDisplay, ExpectedNumber) },
 
             // AIP MODEL WARING MESSAGES 
-            new WontPlace_Warn { IsInvalid = rule => rule.UnfoundHangers.Contains(rule.Hanger.HangerName), Message="Rule not applicable for current MODEL: No matching hangers."},
-            new WontPlace_Warn { IsInvalid = rule => !rule.AllServicesSelected && rule.Services.All(y => !rule.Hanger.AvailableServices.Contains(y)), Message="The selected hanger does not exist for any of the selected services."},
-            new WontPlace_Warn { IsInvalid = rule => !rule.AllServicesSelected && rule.Services.All(x => rule.UnfoundServices.Contains(x)), Message="Rule not applicable for current MODEL: No matching services."},
-            new WontPlace_Warn { IsInvalid = rule => !rule.AllMaterialsSelected && rule.Materials.All(x => rule.UnfoundMaterials.Contains(x)), Message="Rule not applicable for current MODEL: No matching materials."},
-            new WontPlace_Warn { IsInvalid = rule => rule.UnfoundHangerRods.Contains(rule.HangerRod), Message="Rule not applicable for current MODEL: No matching hanger rods."},
+            new WontPlace_Warn { IsInvalid = rule => rule.UnfoundHangers.Contains(rule.Hanger.HangerName), Message="Rule not applicable for current MODEL: No matching hangers.",
+                Detail = rule => DescribeNames("Hanger", new[] { rule.Hanger.HangerName }) },
+            new WontPlace_Warn { IsInvalid = rule => !rule.AllServicesSelected && rule.Services.All(y => !rule.Hanger.AvailableServices.Contains(y)), Message="The selected hanger does not exist for any of the selected services.",
+                Detail = rule => DescribeNames("Services", rule.Services) },
+            new WontPlace_Warn { IsInvalid = rule => !rule.AllServicesSelected && rule.Services.All(x => rule.UnfoundServices.Contains(x)), Message="Rule not applicable for current MODEL: No matching services.",
+                Detail = rule => DescribeNames("Services", rule.Services) },
+            new WontPlace_Warn { IsInvalid = rule => !rule.AllMaterialsSelected && rule.Materials.All(x => rule.UnfoundMaterials.Contains(x)), Message="Rule not applicable for current MODEL: No matching materials.",
+                Detail = rule => DescribeNames("Materials", rule.Materials) },
+            new WontPlace_Warn { IsInvalid = rule => rule.UnfoundHangerRods.Contains(rule.HangerRod), Message="Rule not applicable for current MODEL: No matching hanger rods.",
+                Detail = rule => DescribeNames("Hanger rod", new[] { rule.HangerRod }) },
 
             // USER SELECTION BASED WARNING MESSAGES 
-            new WontPlace_Warn { IsInvalid = rule => !rule.SelectedHangers.Contains(rule.Hanger), Message="Rule not applicable for current SELECTION: No matching hangers."},
-            new WontPlace_Warn { IsInvalid = rule => !rule.AllServicesSelected && rule.Services.All(x => !rule.SelectedServices.Contains(x)), Message="Rule not applicable for current SELECTION: No matching services."},
-            new WontPlace_Warn { IsInvalid = rule => !rule.AllMaterialsSelected && rule.Materials.All(x => !rule.SelectedMaterials.Contains(x)), Message="Rule not applicable for current SELECTION: No matching materials."},
+            new WontPlace_Warn { IsInvalid = rule => !rule.SelectedHangers.Contains(rule.Hanger), Message="Rule not applicable for current SELECTION: No matching hangers.",
+                Detail = rule => DescribeNames("Hanger", new[] { rule.Hanger.HangerName }) },
+            new WontPlace_Warn { IsInvalid = rule => !rule.AllServicesSelected && rule.Services.All(x => !rule.SelectedServices.Contains(x)), Message="Rule not applicable for current SELECTION: No matching services.",
+                Detail = rule => DescribeNames("Services", rule.Services) },
+            new WontPlace_Warn { IsInvalid = rule => !rule.AllMaterialsSelected && rule.Materials.All(x => !rule.SelectedMaterials.Contains(x)), Message="Rule not applicable for current SELECTION: No matching materials.",
+                Detail = rule => DescribeNames("Materials", rule.Materials) },
         };
 
 
@@ -758,6 +785,45 @@
         /// </summary>
         [XmlIgnore]
         public List<Views.HangerServicesView> SelectedHangers { get; set; } = new List<Views.HangerServicesView>();
+
+
+        /// <summary>
+        /// The warning box has a fixed height, so only this many names are written out in Status.
+        /// </summary>
+        private const int MaxNamesInStatus = 3;
+
+        /// <summary>
+        /// The sample is formatted with the current culture, so it shows the decimal separator that
+        /// the user is expected to type.
+        /// </summary>
+        private static string ExpectedNumber => $"a number of 0 or more, such as {0.5}";
+
+        /// <summary>
+        /// Says "not accepted" and not "not a number", because a typed -1 is turned down as well.
+        /// </summary>
+        private static string DescribeInput(string text, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return $"Nothing is entered; enter {expected}.";
+
+            return $"\"{text.Trim()}\" is not accepted; enter {expected}.";
+        }
+
+        /// <summary>
+        /// Lists the first names and counts the others; returns null when there is no name to show.
+        /// </summary>
+        private static string DescribeNames(string label, IEnumerable<string> names)
+        {
+            var known = names.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (known.Count == 0)
+                return null;
+
+            var shown = string.Join(", ", known.Take(MaxNamesInStatus));
+            var remaining = known.Count - MaxNamesInStatus;
+            return remaining > 0
+                ? $"{label}: {shown} and {remaining} more."
+                : $"{label}: {shown}.";
+        }
 
 
 
@@ -940,8 +1006,9 @@
 
         /// <summary>
         /// Given a hanger and valid services, leaving DistributeHangersEvenly off with spacing text
-        /// "abc" yields IsValidRule false, height 22, Status "Invalid Hanger Spacing." and a red
-        /// brush; if only a selection warning fires, the brush is goldenrod. IsValidRule is set
+        /// "abc" yields IsValidRule false, height 22, a red brush and a Status that starts with
+        /// "Invalid Hanger Spacing." and then quotes "abc" with what is accepted instead; if only a
+        /// selection warning fires, the brush is goldenrod. IsValidRule is set
         /// first because the next two lines read it, and the conditions are evaluated again in each
         /// pass.
         /// </summary>
@@ -951,9 +1018,10 @@
             // Collapses the warning box to zero height when valid; otherwise gives it a fixed 22.
             WarningBoxHeight = IsValidRule ? 0 : 22;
             // Shows the message of the first failing condition in list order; "Unknown Error"
-            // appears only if that condition's Message is null.
+            // appears only if that condition's Message is null. The query is lazy, so no detail is
+            // built for the conditions after the first failing one.
             Status = !IsValidRule
-                ? NonPlacementConditions.Where(x => x.IsInvalid(this)).Select(x => x.Message).FirstOrDefault() ?? "Unknown Error"
+                ? NonPlacementConditions.Where(x => x.IsInvalid(this)).Select(x => x.GetMessage(this)).FirstOrDefault() ?? "Unknown Error"
                 : "";
 
             // Errors outrank warnings for the colour, and the warning pass runs only when no error
@@ -968,13 +1036,30 @@
 
 
         /// <summary>
-        /// IsInvalid returns true when the condition applies to the rule, and Message becomes
-        /// Status when it is the first one that applies.
+        /// IsInvalid returns true when the condition applies to the rule, and the text from
+        /// GetMessage becomes Status when it is the first one that applies.
         /// </summary>
         internal class HangerWontPlaceCondition
         {
             public Func<HangerPlacementRule, bool> IsInvalid;
             public string Message;
+
+            /// <summary>
+            /// Optional; returns a sentence about this rule's own values to follow Message.
+            /// </summary>
+            public Func<HangerPlacementRule, string> Detail;
+
+            /// <summary>
+            /// Call only for a rule the condition applies to; without a detail this is just Message.
+            /// </summary>
+            public string GetMessage(HangerPlacementRule rule)
+            {
+                var detail = Detail?.Invoke(rule);
+                if (Message == null || string.IsNullOrEmpty(detail))
+                    return Message;
+
+                return $"{Message} {detail}";
+            }
         }
 
         /// <summary>
